When a permission query is refused, the controller only leaves an error code in LastErrorCode. Any screen or log writer that wants to react to refusals has to poll that code after each QueryCommand call it makes itself. It never learns about refusals triggered elsewhere in the application. We want the controller to announce each refusal as it happens, naming the command and the error code. That way one subscriber can log or report denied operations centrally. Existing return values, error codes and the comInfo out value must stay exactly as they are.

Today QueryCommand has three ways to refuse a command, and each records a code in _lastErrorCode before returning false. If nobody is logged on, it records StatusUserLogOff. If the user's enabled groups do not contain the category name from CommandManager, it records StatusCommandNotPermitted. If CommandManager reports Failed or Nothing, it records StatusCommandNotPermitted or StatusNotImplemented. A fourth path, the default branch of the switch, returns false without touching the field. That code remains the only trace of the refusal.

The difficulty is that LastErrorCode is pull-only and process-wide. The controller is a singleton, so any part of the application may call QueryCommand. A component that wants a record of refused operations cannot rely on reading LastErrorCode afterwards. It would have to wrap every call site, and the next query overwrites the code anyway. The class already pushes its other state changes through UserInfoLoaded and UserInfoUnloaded. A refusal is just as much a state worth announcing, and the same mechanism fits it.

I will add an event, CommandDenied, of type EventHandler<CommandDeniedEventArgs>. The args carry the command name the caller asked about and the error code that was recorded. I considered putting only the command name in the args and letting handlers read LastErrorCode themselves. But a handler that calls QueryCommand again would change that field under its own feet, so the code should travel in the args. The name is passed through as the caller gave it. For the group check, the category name is an internal detail, and the command name is what a log reader needs.

To keep the three refusal paths consistent, I will route them through one private helper, DenyCommand(commandName, errorCode). It stores the code in _lastErrorCode, raises the event, and returns false. Each branch then becomes a single return of that helper. The order inside the helper matters. The field is written before the event is raised, so a handler that reads LastErrorCode sees the same value as args.ErrorCode. The handler is copied to a local before the null test, so an unsubscribe on another thread cannot turn the call into a null dereference. The existing events use a direct test-and-call, but a local copy costs nothing here.

I am deliberately not raising the event from the default branch. That branch records no code, and the existing comment says LastErrorCode still holds the previous query's value. Firing CommandDenied there would force me to invent an error code or send a stale one. Both would mislead a subscriber. I will extend the comment on that branch to say it raises no event either, so the rule stays simple: the event fires exactly when a failure code is recorded. The Ok branch keeps setting StatusOk directly and raises nothing.

Some comments become inaccurate and have to change. The doc on _lastErrorCode claims only QueryCommand sets the field. After the change the helper writes it, although only on QueryCommand's behalf, so I will say that. The comment in the logged-off branch will mention the event. The header summary says QueryCommand records the outcome in LastErrorCode; it will also say CommandDenied is raised whenever a failure code is recorded.

Everything callers rely on stays. The return values, the codes, and the point at which comInfo is assigned do not change. comInfo stays null when logged off or when the group check fails, because the helper is reached only after the same conditions as before. The test expectations, such as StatusUserLogOff after an unload and StatusCommandNotPermitted or StatusNotImplemented after a refused QueryCommand, therefore still hold. The example program prints the boolean and LastErrorCode, and it keeps printing the same values.

One behavioural edge is new. A handler that throws will now propagate out of QueryCommand after the code has been recorded. That matches how UserInfoLoaded handlers already behave inside LoadUserInfo, and I will not swallow exceptions here. A handler that calls QueryCommand recursively is allowed. It just overwrites LastErrorCode, as any later query would.

Take a logged-on user whose enabled groups do not include the category CommandManager gives for "LiveView". Today QueryCommand("LiveView", parameter, out info) returns false, leaves info null, sets LastErrorCode to 3, and nothing else happens. After the change it returns the same false, null and 3. A CommandDenied subscriber also receives CommandName "LiveView" and ErrorCode 3. After UnloadUserInfo, the same call returns false with LastErrorCode 1 both before and after. The new version additionally raises the event with ErrorCode 1. A query that CommandManager answers with Ok still returns true with code 0 and raises nothing.

A test should subscribe to CommandDenied and check several cases. The logged-off case should deliver StatusUserLogOff and the queried name. The missing-group case should deliver StatusCommandNotPermitted while info stays null. The Failed and Nothing statuses should each deliver their code. A successful query should raise no event. Inside the handler, LastErrorCode should already equal args.ErrorCode.

@@ -4,8 +4,9 @@
  * remotely, builds a UserInfo from the provider's data set and raises UserInfoLoaded.
  * UnloadUserInfo disposes the user and raises UserInfoUnloaded. QueryCommandCategory checks the
  * user's enabled command groups, while QueryCommand also looks the command up through
- * CommandManager and records the outcome in LastErrorCode. All access goes through Instance, which
- * creates the object lazily under a lock.
+ * CommandManager and records the outcome in LastErrorCode; whenever it records a failure code it
+ * also raises CommandDenied with the command name and that code. All access goes through Instance,
+ * which creates the object lazily under a lock.
  */
 using Lorvolin.Bus.Asx.FW.Common;
 using Lorvolin.Bus.Asx.FW.Commands;
@@ -54,6 +55,12 @@
 		/// </summary>
 		public event EventHandler UserInfoUnloaded;
 
+		/// <summary>
+		/// Raised when QueryCommand refuses a command and records a failure code in LastErrorCode.
+		/// LastErrorCode already holds the same code as the event arguments when handlers run.
+		/// </summary>
+		public event EventHandler<CommandDeniedEventArgs> CommandDenied;
+
         /// <summary>
         /// シングルトンのため、外部からのインスタンス化を許可しません。
         /// クラスのコンストラクタはprivateで作られているので、
@@ -188,9 +195,23 @@
             }
         }
         /// <summary>
-        /// Only QueryCommand sets this field; it starts at zero, which equals StatusOk.
+        /// Only QueryCommand sets this field, directly or through DenyCommand; it starts at zero,
+        /// which equals StatusOk.
         /// </summary>
         private ulong _lastErrorCode;
+
+        /// <summary>
+        /// Records <paramref name="errorCode"/> as the last error, raises CommandDenied for
+        /// <paramref name="commandName"/> and returns false for QueryCommand to pass on.
+        /// </summary>
+        private bool DenyCommand(string commandName, ulong errorCode)
+        {
+            _lastErrorCode = errorCode;
+            EventHandler<CommandDeniedEventArgs> handler = this.CommandDenied;
+            if (handler != null)
+                handler(this, new CommandDeniedEventArgs(commandName, errorCode));
+            return false;
+        }
 
         /// <summary>
         /// 指定したコマンドのグループに対して、現在ログオン中のユーザーがコマンドグループ要求を許可されているかどうかを調べます。
@@ -232,33 +253,66 @@
 					switch (comInfo.CommandStatus)
 					{
 						case CommandStatus.Failed:
-							_lastErrorCode = StatusCommandNotPermitted;
-							return false;
+							return DenyCommand(commandName, StatusCommandNotPermitted);
 						case CommandStatus.Nothing:
-							_lastErrorCode = StatusNotImplemented;
-							return false;
+							return DenyCommand(commandName, StatusNotImplemented);
 						case CommandStatus.Ok:
 							_lastErrorCode = StatusOk;
 							return true;
 						// Any other status returns false without touching LastErrorCode, so it
-						// still holds the code from the previous query.
+						// still holds the code from the previous query, and raises no CommandDenied.
 						default:
 							return false;
 					}
 				}
 				else {
-					_lastErrorCode = StatusCommandNotPermitted;
-					return false;
+					return DenyCommand(commandName, StatusCommandNotPermitted);
 				}
 			}
 			else
 			{
-				// When no user is logged on, comInfo stays null and StatusUserLogOff is recorded.
-				_lastErrorCode = StatusUserLogOff;
-				return false;
+				// When no user is logged on, comInfo stays null, StatusUserLogOff is recorded and
+				// CommandDenied is raised.
+				return DenyCommand(commandName, StatusUserLogOff);
 			}
         }
 
 		private static object _syncRoot = new object();
 	}
+
+	/// <summary>
+	/// Carries the command name and the error code of a query that PermissionController.QueryCommand refused.
+	/// </summary>
+	public class CommandDeniedEventArgs : EventArgs
+	{
+		public CommandDeniedEventArgs(string commandName, ulong errorCode)
+		{
+			_commandName = commandName;
+			_errorCode = errorCode;
+		}
+
+		/// <summary>
+		/// The command name passed to QueryCommand.
+		/// </summary>
+		public string CommandName
+		{
+			get
+			{
+				return _commandName;
+			}
+		}
+		private readonly string _commandName;
+
+		/// <summary>
+		/// The failure code recorded in LastErrorCode for this refusal.
+		/// </summary>
+		public ulong ErrorCode
+		{
+			get
+			{
+				return _errorCode;
+			}
+		}
+		private readonly ulong _errorCode;
+	}
 }
